The scene selection screen fails when the saved unlock count is larger than what the menu holds. The count in PlayerPrefs under "Scene" is used directly as an index into the sprite table and as the number of scene buttons to enable. If another part of the game raises it past the last scene, opening the selection screen throws an index error and the menu stops working.

The count should be capped so the screen still opens, with every existing button enabled and the last available sprite shown. A count below one should show the first scene. The saved value itself must stay untouched.

`ChoseScene` reads the unlock count with `PlayerPrefs.GetInt(playerpreScene)` and uses that raw number twice. It picks `image.sprite = sprites[maxScene]`, and it runs `scenes.transform.GetChild(i)` for every `i` below `maxScene`. Nothing relates the number to the size of either collection. The comment above the sprite line puts the burden on the data: the sprite table must have an entry at the highest stored count. Nothing in the code enforces that.

The stored count probably rises as levels are finished, somewhere outside this class. Once it passes the number of scene buttons, or the number of sprites minus one, `ChoseScene` fails. Take three scene buttons, four sprites and a stored count of 5. Today `sprites[5]` throws an `IndexOutOfRangeException` before any button is touched. If the sprites happened to be long enough, `GetChild(3)` would throw next. The welcome panel is already hidden by then, because `SetActive(false)` runs before the index, so the player is left on a half-switched menu. The Start button is wired to `ChoseScene` and is the only way into the selection screen, so one over-large saved value blocks level selection for good.

My approach is to turn the raw value into a usable count in one place. A small private helper, `UnlockedSceneCount`, clamps the stored value between 1 and `scenes.transform.childCount`. The sprite lookup then uses `Mathf.Min(maxScene, sprites.Length - 1)`, so a count past the end of the sprite table shows the final sprite. Both calls come from `Mathf`, which `UnityEngine` already provides, so no new import is needed.

I also considered writing the clamped value back to PlayerPrefs, either in `LoadData` or here. I reject it. The saved value may be meaningful to whatever raises it, for example if more scenes are added to the menu later, and the task is to read it safely, not to rewrite saved data. `LoadData` keeps seeding a missing or non-positive value to 1 exactly as before.

The lower bound of 1 matches what `LoadData` promises: at least one scene is always unlocked. The stored value can still read 0 when `ChoseScene` runs, for instance if the prefs are deleted after `Start`. Today that shows `sprites[0]` and no buttons, an empty selection screen. With the clamp it shows the first button and `sprites[1]`, which is what a fresh install shows. That is a behaviour change the task asks for.

The helper needs an edge case. If `scenes` has no children, `Mathf.Clamp(stored, 1, 0)` does not give a safe result: a stored 0 is raised to 1 and the loop would ask for child 0 of an empty transform. So the helper returns 0 when `childCount` is 0, and the loop then does nothing. The `Debug.Log` keeps printing the raw stored value, which is more useful when diagnosing saved data than the clamped one.

Two worked examples with three scene buttons and four sprites. A stored 2 gives `maxScene` 2 both before and after. The sprite index is `Mathf.Min(2, 3)` = 2, and children 0 and 1 are enabled, so normal play is unchanged. A stored 5 now gives `maxScene` 3 and sprite index `Mathf.Min(3, 3)` = 3, and children 0 to 2 are enabled instead of an exception. The comment above the sprite line no longer holds as a hard requirement, so I reword it to describe the cap. The header comment also says the screen shows "that many" buttons plus a matching sprite, so I qualify it the same way.

A test should pin down several cases. A stored count equal to the button count enables all buttons and uses the matching sprite. A count above both sizes enables all buttons and uses the last sprite without throwing. A stored 0 at selection time shows exactly one button. A scenes object with no children enables nothing. Each case should also check that the PlayerPrefs value is unchanged after `ChoseScene` runs. `QuitToWelcome` still disables every child and resets to `sprites[0]`, so leaving and re-entering the screen gives the same result.

@@ -1,7 +1,9 @@
 /*
  * Drives the title menu. It stores the count of unlocked scenes in PlayerPrefs under "Scene",
  * seeding it to 1 on first run. On scene selection it shows that many scene buttons plus a
- * matching sprite. Each scene button loads the scene whose name equals the button's object name.
+ * matching sprite; the count is capped at the number of scene buttons and the sprite at the last
+ * entry, while the stored value is left as it is. Each scene button loads the scene whose name
+ * equals the button's object name.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -34,14 +36,16 @@
 
     public void ChoseScene()
     {
-        int maxScene = PlayerPrefs.GetInt(playerpreScene);
-        Debug.Log(maxScene);
+        int storedScene = PlayerPrefs.GetInt(playerpreScene);
+        Debug.Log(storedScene);
+        int maxScene = UnlockedSceneCount(storedScene);
         welcome.SetActive(false);
         scenes.SetActive(true);
         sceneBack.SetActive(true);
-        // The sprite index is the unlock count itself, so sprites needs an entry at the highest
-        // stored count. For example, a count of 2 uses sprites[2] and enables children 0 and 1.
-        image.sprite = sprites[maxScene];
+        // The sprite index follows the capped unlock count, but never passes the last sprite, so a
+        // count beyond the sprite table shows the final sprite. For example, a count of 2 uses
+        // sprites[2] and enables children 0 and 1.
+        image.sprite = sprites[Mathf.Min(maxScene, sprites.Length - 1)];
 
         for(int i = 0;i < maxScene; i++)
         {
@@ -82,6 +86,19 @@
         SceneManager.LoadScene(sceneName);
     }
 
+    // Turns the stored unlock count into the number of scene buttons to enable. The result stays
+    // between 1 and the number of buttons under scenes, so a stored value past the last scene
+    // enables every button instead of asking for a child that does not exist.
+    int UnlockedSceneCount(int stored)
+    {
+        int buttonCount = scenes.transform.childCount;
+        if (buttonCount == 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(stored, 1, buttonCount);
+    }
+
     void LoadData()
     {
         if (PlayerPrefs.GetInt(playerpreScene) <= 0)
